When the server cannot answer and the folder list is read with rclone, every folder comes back without a size or file count. The folder dialog and the tray then always say "size not known", and the download-time estimate collapses to "a moment", however large the chosen folders are. That happens exactly when the user most needs a sense of scale before choosing what to keep. The rclone-read list should carry real file counts and sizes for each owned and shared folder, and for loose files at the drive root. Where that cannot be read, the list should stay "size not known" as it is today.

Fetch asks the server first and falls back to ListWithEngine when the server gives no usable answer. ParseServer fills each DriveFolder's Files and Bytes from the answer, sets list.Counted from the "counted" flag, and reads RootFiles and RootBytes from "rootFiles". ListWithEngine only builds the shape of the list. It runs one lsf for the top-level directories and one two-level lsf under the shared root. It never sets Files, Bytes, RootFiles, RootBytes or Counted.

Count starts from list.Counted, and that stays at its default on the rclone path. So Totals.Files and Totals.Bytes remain -1 whatever is ticked. Size(-1) gives "size not known", and DownloadTime(-1) falls into its "bytes <= 0" branch and gives "a moment". The folder picker and the tray build their wording from these calls, so on the fallback path the user loses the one number that tells them whether a choice fits on the PC.

The cause is simply that the fallback never asks rclone for sizes. The fix belongs in this file's job, which is producing the facts the list is drawn from. I want the rclone path to produce the same facts the server does, as far as rclone can know them: files and bytes per listed folder, the root files, and Counted set to true only when that reading succeeded.

One approach the code suggests is to run a size query per folder, one command for each owned folder and each shared drive folder. That could be dozens of rclone starts, each with its own round trip, and the existing design deliberately keeps the fallback to a couple of whole-drive commands. I prefer a single recursive listing, "lsf -R --files-only --format sp teltalor:", which prints one "size;path" line per file. I then sum the lines into the folder each file belongs to. The size comes first and contains no semicolon, so cutting at the first ';' is safe even for file names that contain one. This walks the whole drive, so I give it a longer wait, 300000 ms against the 120000 of the directory listings. That probably lengthens the fallback for large drives, but only on the path where the server has already failed.

Mapping a file to a folder follows the same keys ListWithEngine already uses for DriveFolder.Path. An owned folder's path is its top-level name, so a file's first path segment is its key. A shared folder's path is sharedRoot + "/" + drive + "/" + folder, so for a file under the shared root the key is everything before the third slash. A file with no slash at all lies in the drive root and goes to the root counts. A file directly in the shared root, or directly in a shared drive without a folder, belongs to no listed folder and is left out, because nothing in the list could hold it. Any key that matches no listed folder is ignored, for example one formed from an empty name that the directory pass skipped.

Every listed folder gets a zero entry before the sums start. That way an empty folder reads as 0 files and 0 bytes rather than staying unknown. Count would otherwise see f.Files < 0 and make the whole total unknown, which would defeat the point.

For sizes, rclone reports -1 where the drive stores no size for an entry. Treating that as unknown would make almost any real drive uncounted. I count the file and let the negative size add nothing. A line whose size does not parse as a number is not a file line and is skipped. I also skip lines opening with a date, using the same pattern Lines already guards against, so a log line mixed into the output cannot be read as a file.

Failure handling stays conservative. If the recursive listing returns a non-zero code, nothing is written to the list. The folders keep whatever Files and Bytes they had, Counted stays as it was, and every caller sees exactly today's "size not known". The shape of the list never depends on the count: a failed count does not turn into a null list and an error from Fetch. The comment at the top of ListWithEngine, which explains which failures drop what, has to say this too.

I split the work in two. One part runs the command. The other takes the output text and applies it to a list, and I make that part public next to ParseServer. Engine is a static runner that a test cannot easily stand in for, while the parsing is where all the edge cases live. A test can then build a DriveFolderList by hand, pass a body, and check the per-folder sums.

Here is a worked example. The root holds "Projects/", "Shared with me/" and "notes.txt". The file lines are "500;notes.txt", "3221225472;Projects/plan.pdf", "1024;Shared with me/Team/Designs/a.png" and "-1;Shared with me/Team/readme". Today Count gives Files -1 and Bytes -1, Size says "size not known" and DownloadTime says "a moment". With the new reading, Projects becomes 1 file and 3221225472 bytes. "Shared with me/Team/Designs" becomes 1 file and 1024 bytes. The readme sits directly in the drive, so it is left out. The root gets 1 file and 500 bytes, and Counted is true. With nothing excluded, Count gives Files 3 and Bytes 3221226996. Size turns that into "3.0 GB", since it is under 10 GB and so keeps one decimal. DownloadTime gives 3221226996 / 10485760 ≈ 307.2 seconds, about 5.12 minutes, so "about 5 minutes".

A second case shows the unknown-size rule. The single line "-1;Projects/Doc" leaves Projects at 1 file and 0 bytes, and the list still counts as known.

Comments need mending in a few places. The class summary describes what the rclone path reads and should now say where sizes come from. The section heading counts "two commands" and there are now three. The remark in Count says a negative root count means the server gave none; now the root count can come from rclone too, so I widen that remark. Count itself needs no change, because it already honours Counted, RootFiles and RootBytes the way the server path sets them.

A test should pin down several things. Root files go to RootFiles and RootBytes. Owned files key on the first segment. Shared files key on the first three segments. Loose shared files are dropped. Empty folders read as zero. A negative size counts the file but adds no bytes. Date-prefixed and unparsable lines are ignored. A list that is never given a body stays uncounted. Finally, Count over the example above should give the totals worked out earlier.

@@ -15,7 +15,9 @@
   /// Where the server has no such action, or has never seen one of our
   /// tokens, the same list is read with rclone: owned folders are the
   /// drive root's directories, and the shared drive's are its top two
-  /// levels.
+  /// levels. Sizes come from one more listing of every file, summed
+  /// into the folder that holds it; where that listing fails, sizes
+  /// stay unknown.
   /// </summary>
   internal static class DriveFolders {
     private static readonly object Gate = new object();
@@ -104,13 +106,13 @@
       return list;
     }
 
-    // -- the two commands ----------------------------------------------
+    // -- the three commands --------------------------------------------
 
     private static DriveFolderList ListWithEngine() {
       string owned;
       int c1 = Engine.Run("lsf --dirs-only teltalor:", 120000, out owned);
       // A failed owned listing gives no list at all, so Fetch reports the error; a failed shared
-      // listing only leaves shared folders out.
+      // listing only leaves shared folders out, and a failed count only leaves sizes unknown.
       if (c1 != 0) return null;
 
       DriveFolderList list = new DriveFolderList();
@@ -148,7 +150,66 @@
           }
         }
       }
+      CountWithEngine(list);
       return list;
+    }
+
+    // One recursive listing of every file with its size -- five minutes' wait, since it walks
+    // the whole drive. Only a listing that succeeds is read; otherwise the list keeps its unknown
+    // sizes and the questions say "size not known", as before.
+    private static void CountWithEngine(DriveFolderList list) {
+      string body;
+      int code = Engine.Run("lsf -R --files-only --format sp teltalor:", 300000, out body);
+      if (code != 0) return;
+      ReadCounts(list, body);
+    }
+
+    /// <summary>
+    /// Sums "size;path" lines into the folders of the list, by the same
+    /// paths the folders were listed with: an owned folder is a file's
+    /// first segment, a shared folder its first three. A file with no
+    /// slash lies in the drive root; a file loose in the shared root or
+    /// in a shared drive belongs to no folder and is left out.
+    /// </summary>
+    public static void ReadCounts(DriveFolderList list, string body) {
+      Dictionary<string, long[]> sums = new Dictionary<string, long[]>(StringComparer.Ordinal);
+      // Every folder starts at zero, so an empty folder reads as empty rather than unknown.
+      foreach (DriveFolder f in list.Folders) sums[f.Path] = new long[2];
+      long rootFiles = 0, rootBytes = 0;
+      foreach (string raw in (body ?? "").Split(new[] { '\r', '\n' },
+                                                StringSplitOptions.RemoveEmptyEntries)) {
+        string line = raw.Trim();
+        if (Regex.IsMatch(line, @"^\d{4}/\d{2}/\d{2} ")) continue; // a log line, not a file
+        // The size comes first and holds no semicolon, so the first one ends it even where the
+        // file name has its own.
+        int semi = line.IndexOf(';');
+        if (semi <= 0 || semi == line.Length - 1) continue;
+        long size;
+        if (!long.TryParse(line.Substring(0, semi), NumberStyles.AllowLeadingSign,
+                           CultureInfo.InvariantCulture, out size)) continue;
+        // rclone gives -1 where the drive stores no size; the file counts, its size adds nothing.
+        if (size < 0) size = 0;
+        string path = line.Substring(semi + 1);
+        int cut = path.IndexOf('/');
+        if (cut < 0) { rootFiles++; rootBytes += size; continue; }
+        string key = path.Substring(0, cut);
+        if (list.SharedRoot != null && key == list.SharedRoot) {
+          int second = path.IndexOf('/', cut + 1);
+          int third = second < 0 ? -1 : path.IndexOf('/', second + 1);
+          if (third < 0) continue;
+          key = path.Substring(0, third);
+        }
+        long[] sum;
+        if (sums.TryGetValue(key, out sum)) { sum[0]++; sum[1] += size; }
+      }
+      foreach (DriveFolder f in list.Folders) {
+        long[] sum = sums[f.Path];
+        f.Files = sum[0];
+        f.Bytes = sum[1];
+      }
+      list.RootFiles = rootFiles;
+      list.RootBytes = rootBytes;
+      list.Counted = true;
     }
 
     private static List<string> Lines(string output) {
@@ -180,8 +241,8 @@
       Totals t = new Totals();
       if (list == null) return t;
       bool counted = list.Counted;
-      // A negative root count means the server gave none; it adds nothing here, and the result
-      // still rests on counted.
+      // A negative root count means neither the server nor the rclone count gave one; it adds
+      // nothing here, and the result still rests on counted.
       long files = list.RootFiles >= 0 ? list.RootFiles : 0;
       long bytes = list.RootBytes >= 0 ? list.RootBytes : 0;
       foreach (DriveFolder f in list.Folders) {
